The break damage tags can only be asked to deal their damage. An AI routine that wants to know whether a card's death would set any of them off has to apply the damage and look at the result. We want a way to ask that question up front, leaving the field untouched, with an answer that always follows the same rules as the real damage. Existing damage behaviour must stay as it is.

ApplyBreakDamage settles two things in one pass: whether a tag reacts to the dead card, and what happens to the targets. The first part is the CheckCondition call followed by CheckMatchTargetFiltering against BreakFilters, and both sit inside the loop of a method that returns nothing. A caller weighing up a death therefore gets no answer from it, only its effects on the field. Code that simulates plays probably wants the cheaper question first, before it commits to changing anything.

The obvious shortcut is to copy the two checks into a second method. I don't want that, because the checks have a detail that is easy to lose: the dead card is matched with the caller's playPtn, while the condition and the target selection use field.BestPlayPtn. A copy that mixes these up would disagree with the real damage only for some play patterns, which is hard to notice. So I move the pair into a private helper, GetTriggeredBreakDamage, which returns the tag's AIBreakDamage when the tag reacts and null when it does not. ApplyBreakDamage and the new public IsBreakDamageTriggered both go through it. The helper takes an index into TagList, so the loop keeps its shape and order.

I also considered returning a total amount. Targets are drawn from BothClassAndInplayCards, so one sum could blend damage to quite different cards, and a caller could easily misread it. A yes or no is clearer. True means that some tag reacts and its TargetFilters leave at least one card; it makes no claim about the size of the damage, and the summary comment says so.

Take one tag whose condition holds, and a dead card that fails its BreakFilters. Today the loop hits continue and moves on; with the helper it gets null and skips the body, which comes to the same thing. The new query answers false. If the dead card passes and the target filters return two cards, ApplyBreakDamage enters its target branch as before and the query answers true. If they return null or an empty list, the query goes on to the next tag and ends at false. With several tags the query can stop at the first one that finds a target: the tags before it never get into the target branch, so the field that tag is judged against is the same in both methods. An argument that is not an AIBreakDamage still fails when BreakFilters is read, exactly as it does now, so the null return does not hide a badly formed tag.

A test should pin down the false cases separately: no tags, a failed condition, a rejected dead card and an empty target list. It should also cover a second tag that reacts after a first one that doesn't, and a playPtn that differs from BestPlayPtn, with the query and ApplyBreakDamage agreeing each time. Whether the filtering calls are free of side effects still has to be checked, since the promise to leave the field untouched rests on them; their names and use suggest that they probably are.

@@ -23,14 +23,8 @@
                 return;
             }
             for(int k = 0; k < TagList.Count; k++) {
-                if(TagList[k].CheckCondition(tagOwner, field.BestPlayPtn, field.ParamQuery, field, tagOwner, null)) {
-                    AIBreakDamage breakDamageArg = TagList[k].ArgumentExpressions as AIBreakDamage;
-                    // The dead card is matched using the caller's play pattern, while the
-                    // condition, the target selection and the damage all use the field's
-                    // BestPlayPtn.
-                    if(field.CheckMatchTargetFiltering(dieCard, field.CardListSet.BothClassAndInplayCards, breakDamageArg.BreakFilters, playPtn, tagOwner, null) == false) {
-                        continue;
-                    }
+                AIBreakDamage breakDamageArg = GetTriggeredBreakDamage(k, field, tagOwner, dieCard, playPtn);
+                if(breakDamageArg != null) {
                     var targetLeaders = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, breakDamageArg.TargetFilters, tagOwner, field.BestPlayPtn, null, true);
                     if(targetLeaders != null && targetLeaders.Count > 0) {
                         // Damage is truncated to int and evaluated once per tag, so every target
@@ -51,5 +45,39 @@
                 }
             }
         }
+
+        /// <summary>ブレイクダメージが発動し、対象が存在するかを判定する（ダメージ量は評価せず、加算もしない）</summary>
+        public bool IsBreakDamageTriggered(AIVirtualField field, AIVirtualCard tagOwner, AIVirtualCard dieCard, List<int> playPtn)
+        {
+            if(HasTag == false) {
+                return false;
+            }
+            for(int k = 0; k < TagList.Count; k++) {
+                AIBreakDamage breakDamageArg = GetTriggeredBreakDamage(k, field, tagOwner, dieCard, playPtn);
+                if(breakDamageArg != null) {
+                    var targets = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, breakDamageArg.TargetFilters, tagOwner, field.BestPlayPtn, null, true);
+                    if(targets != null && targets.Count > 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>指定タグが死亡カードに反応する場合のみ引数を返す（反応しない場合はnull）</summary>
+        private AIBreakDamage GetTriggeredBreakDamage(int tagIndex, AIVirtualField field, AIVirtualCard tagOwner, AIVirtualCard dieCard, List<int> playPtn)
+        {
+            if(TagList[tagIndex].CheckCondition(tagOwner, field.BestPlayPtn, field.ParamQuery, field, tagOwner, null) == false) {
+                return null;
+            }
+            AIBreakDamage breakDamageArg = TagList[tagIndex].ArgumentExpressions as AIBreakDamage;
+            // The dead card is matched using the caller's play pattern, while the
+            // condition, the target selection and the damage all use the field's
+            // BestPlayPtn.
+            if(field.CheckMatchTargetFiltering(dieCard, field.CardListSet.BothClassAndInplayCards, breakDamageArg.BreakFilters, playPtn, tagOwner, null) == false) {
+                return null;
+            }
+            return breakDamageArg;
+        }
     }
 } // namespace Wizard
